When this guide decides whether to point the player at unlocking the next mine area, it looks for an order unlocked at the player's current level. It always skips orders for ore 1, and that exception is hard-coded inside the lookup. Whoever sets up the guide cannot change which ores are skipped without rewriting the check.

Let the set of skipped ore ids be chosen when the trigger is created, including an empty set. Creating the trigger with no arguments must behave exactly as today: only ore 1 is skipped.

Each time a popup window is hidden, the trigger runs a chain of checks and returns early as soon as one fails. The last stage looks at orders. It reads the user level into `rank` and calls `GetOrderDatas().Find` with `x.UnlockLevel == rank&&x.OreId!=1`. If an order matches and its `Request` is not affordable, `Triggered` becomes `lockMantoData.canUnlockByUserLevel`. The comment above the lookup describes this exactly, and names ore 1 as the one left out.

The weakness is the literal `1` inside the lambda. It is a policy choice, "orders for this ore do not count as a reason to open a new area", written as if it were a fixed rule. The only way to skip a second ore, or to let ore 1 count again, is to change the predicate. The file header does not mention the exception at all, so someone reading the class summary would not know it exists.

I want the skipped ore ids held in the trigger instance and given at construction. The parameterless constructor must stay, because whatever builds guide triggers probably does so without arguments, possibly by reflection. So I keep `SecondGuideOpenMantoTrigger()` and have it chain to a new `params int[]` constructor, passing a `DefaultExcludedOreId` constant of 1. The notification registration moves into the new constructor, so both paths register exactly once. C# overload resolution prefers the parameterless constructor for an empty argument list over the expanded `params` form, so the existing call shape still binds to it.

I considered a settable property instead of a constructor argument. I rejected it because `CheckTrigger` can run as soon as the constructor has registered for hide events. A list that could change after that moment would make the result depend on timing. A `readonly` array fixed before registration avoids that. I also considered replacing `Find` with a scan of every order at this level. That would be a separate behaviour change, so the lookup still takes the first match and only the exclusion test changes.

The membership test goes into a small private helper, `IsExcludedOre(long oreId)`, instead of a LINQ call. The file imports no LINQ, and a plain loop reads fine in this style. I take `long` because I only know `OreId` compares against an int literal. A `long` parameter accepts int, short or uint values implicitly, so the call compiles if `OreId` is declared as any of those types or as `long`, and comparing an int element against a long is well defined. If null is passed explicitly as the array, the constructor stores an empty array. The helper then never excludes anything and cannot throw.

Take user level 5 and orders in this order: an order with UnlockLevel 5 and OreId 1, then an order with UnlockLevel 5 and OreId 3 whose request the player cannot afford. Today the first order fails the `!=1` test, the second matches, `orderCode` is not `Ok`, and `Triggered` takes `canUnlockByUserLevel`. Built with no arguments, the new code skips ore 1 through `IsExcludedOre` and gives the same result. Built with ids 1 and 3, neither order matches, `orderData` is null and `Triggered` stays false. Built with an empty array, the OreId 1 order is the first match. If the player can afford it, the check returns with `Triggered` false even though the ore 3 order is unaffordable. That is the expected consequence of taking the first match.

Besides the fields, the constructors and the lookup, two comments have to change to stay true. The comment above `Find` should name the configured ids and their default instead of a bare "not 1". The file header should say that orders for excluded ores do not count. `ClearNotification` and the earlier checks on top window, locked area, cost and selected page stay as they are.

A test should pin down four things. First, a trigger built with no arguments behaves identically for an order list containing ore 1. Second, passing extra ids skips those orders too. Third, an empty array makes ore 1 eligible again. Fourth, passing null does not throw and behaves like the empty array.

@@ -2,7 +2,8 @@
  * Decides, each time a popup window is hidden, whether to guide the player toward unlocking the
  * next mine area from the trade page. It requires no popup left on top, a locked area whose first
  * unlock cost is affordable, and the trade page selected. It also needs an order unlocked at the
- * current level that the player cannot yet fill. The final result is whether the user level allows
+ * current level that the player cannot yet fill; orders for excluded ore ids (ore 1 unless the
+ * trigger is built with other ids) do not count. The final result is whether the user level allows
  * the unlock.
  */
 using EducationUI;
@@ -13,8 +14,19 @@
 {
     private const string CheckCanUnlockMantoTriggerKey = "CheckCanUnlockMantoTrigger";
 
-    public SecondGuideOpenMantoTrigger()
+    // Ore skipped by the order check when no ids are given.
+    private const int DefaultExcludedOreId = 1;
+
+    // Orders for these ores are never used as the reason to guide toward a new area.
+    private readonly int[] excludedOreIds;
+
+    public SecondGuideOpenMantoTrigger() : this(DefaultExcludedOreId)
     {
+    }
+
+    public SecondGuideOpenMantoTrigger(params int[] excludedOreIds)
+    {
+        this.excludedOreIds = excludedOreIds ?? new int[0];
         NotificationCenter.Default.Register("PopupWindowOnHideNotification", CheckCanUnlockMantoTriggerKey, PopupHideEvent);
     }
 
@@ -56,8 +68,8 @@
         //是否能交易矿石
         var rank = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
         // Takes the first order whose UnlockLevel equals the user level exactly and whose OreId is
-        // not 1; if none matches, Triggered stays false.
-        var orderData = DataHandler<OrderDataHandler>.Instance.GetOrderDatas().Find(x => x.UnlockLevel == rank&&x.OreId!=1);
+        // not one of excludedOreIds (ore 1 by default); if none matches, Triggered stays false.
+        var orderData = DataHandler<OrderDataHandler>.Instance.GetOrderDatas().Find(x => x.UnlockLevel == rank&&!IsExcludedOre(x.OreId));
         if (orderData == null)
             return;
 
@@ -69,4 +81,14 @@
 
         Triggered = lockMantoData.canUnlockByUserLevel;
     }
+
+    private bool IsExcludedOre(long oreId)
+    {
+        for (int i = 0; i < excludedOreIds.Length; i++)
+        {
+            if (excludedOreIds[i] == oreId)
+                return true;
+        }
+        return false;
+    }
 }
